The resource description only resolves a value's type from the assemblies the generator itself has loaded. A .resx entry whose type lives in one of the project's own references comes back with no type at all. Callers then cannot tell "unknown type" from anything else, and they cannot even report which type name failed. The constructor should optionally accept a design-time type resolution service as a fallback for names the loaded assemblies cannot resolve. The raw type name from the .resx, and whether it resolved, should be exposed. Existing one-argument construction must behave exactly as today.

Today the constructor asks the `ResXDataNode` for its value type name, passing `(AssemblyName[])null` so the name comes back exactly as it is stored in the .resx. It then hands that string straight to `Type.GetType` and keeps the result in `ResType`. The name is then thrown away, since it only lives in a local variable. When `Type.GetType` cannot find the type among the assemblies the generator process can load, `ResType` is simply null. The comments already say so: `IsResString` is then false and nothing else is recorded.

That is a real gap for a code generator. Resource files commonly hold values whose types come from the project's own references, not from the generator's probing path. Take an entry typed as "Shapes.Outline, Shapes". If the Shapes assembly is not loadable by the generator, `Type.GetType` returns null. The `ResourceData` then has `ResType` null and `IsResString` false, and there is no way to learn afterwards that the name was "Shapes.Outline, Shapes".

The generating code builds a `ResourceData` from each node and compares `resInfo.ResType` against `typeof(void)`. For non-string resources it takes `resource.ResType` as the property type. A null type there probably leads to a failure or a useless property. Either way, the caller has no way to check for it up front or to name the offending type in an error message.

The standard way for a design-time host to resolve project types is `ITypeResolutionService` from `System.ComponentModel.Design`. `ResXDataNode` itself already understands it through its other overloads. So the feature is a second constructor that takes such a service, plus two read-only properties. `ResTypeName` returns the raw stored name, and `IsResTypeResolved` reports whether `ResType` ended up non-null. The existing one-argument constructor chains to the new one with a null service, so every current `new ResourceData(node)` compiles and behaves as before.

I store the service in a new readonly field `_typeResolver` next to `_resXNode`. Resolution moves into a small private `ResolveType` method. The method tries `Type.GetType(typeName)` first, exactly as today. Only when that returns null and a service was supplied does it call `_typeResolver.GetType(typeName, false)`. Asking for no exception keeps the "unresolved means null" contract that the `IsResString` comment describes.

The order matters. Trying the loaded assemblies first guarantees that any name resolving today still resolves to the very same `Type` object. That includes "System.String, mscorlib" and the usual `System.Drawing` types. The service is consulted only for names that currently produce null, so supplying a resolver can only turn a null into a type. It never swaps one type for another.

The code suggests another route: `GetValueTypeName(ITypeResolutionService)` instead of the `AssemblyName[]` overload. I do not take it. That overload reports the name as the service resolves it, which would change what `ResTypeName` means depending on whether a service was passed. It would also change the string fed to `Type.GetType`, and with it possibly the type resolved for existing callers. Keeping the `(AssemblyName[])null` call means `ResTypeName` is always the text from the .resx, which is what an error message wants to show.

A second alternative would be to accept extra `AssemblyName` values and pass them to the node. That pushes the work of finding and loading reference assemblies onto the caller. A hosting environment already offers a resolution service that knows the project's references, so taking that service directly is the better fit.

The string value loading stays untouched. It still calls `GetValue((AssemblyName[])null)` and still runs only when `IsResString` is true. `String` always resolves from the core library on the first attempt, so the service never affects string resources. There is no reason to route their deserialization through it. Non-string values remain undeserialized here, as the existing comment says, so the resolver does not trigger loading of images or file contents either.

With the new lines, the "Shapes.Outline, Shapes" example without a service gives `ResType` null, `IsResTypeResolved` false and `ResTypeName` "Shapes.Outline, Shapes". The type is still unresolved, but it can now be reported. With a service that knows the Shapes assembly, `Type.GetType` still returns null, the service returns the `Outline` type, `ResType` is that type, and `IsResTypeResolved` is true. An entry typed "System.String, mscorlib" gives `ResType` equal to `typeof(String)` in both cases, and the service is never asked.

There are some edge cases. A service that returns null for an unknown name leaves `ResType` null, same as having no service. A service implementation that throws despite `throwOnError` being false is not caught. I would rather surface a broken host than hide it, and nothing in today's constructor catches exceptions either. If the node ever reports a null type name, `Type.GetType(null)` throws just as it does now, because the first call is unchanged. File references go through the same path, since the node reports the referenced value type, so a project type behind a file ref benefits equally.

The `ResType` summary needs to mention the service fallback. The `IsResString` summary says "resolved exactly to String", which stays true but should mention both sources. The constructor's comment about `Type.GetType` returning null becomes inaccurate once resolution goes through `ResolveType`, so it is reworded to cover both the loaded assemblies and the service. The new field and the second constructor get documentation in the file's existing style.

Nothing a caller relies on changes: `ResName`, `ResType`, `IsResFile`, `IsResString`, `ResString`, `ResLocation`, `ResComment`, `IsValidIdentifier` and `IdentifierName` keep their names and meanings. The only new members are public additions, plus one private method and a private field. The generator's call sites can start passing a resolver and checking `IsResTypeResolved` later, but that is outside this class.

A test should pin several things. Without a service, an unresolvable stored name yields null `ResType`, false `IsResTypeResolved` and a `ResTypeName` equal to the stored text. With a stub service that returns a known type for that name, `ResType` is exactly that type. For a name `Type.GetType` already resolves, such as the string type, the stub is never called and `ResString` still holds the value. A stub that returns null leaves the item unresolved without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly ResXDataNode _resXNode;
 
+        /// <summary>
+        /// The optional service used to resolve type names that cannot be found among the
+        /// assemblies loaded by the generator, or null when none was supplied.
+        /// </summary>
+        private readonly ITypeResolutionService _typeResolver;
+
         #endregion
         #region Constructor
 
@@ -26,15 +33,29 @@
         /// </summary>
         /// <param name="resXNode">The information of the .resx file.</param>
         public ResourceData( ResXDataNode resXNode )
+            : this(resXNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class, using a type resolution service for type
+        /// names that the loaded assemblies cannot resolve.
+        /// </summary>
+        /// <param name="resXNode">The information of the .resx file.</param>
+        /// <param name="typeResolver">The service used to resolve the type of the resource value,
+        /// or null to rely on the loaded assemblies only.</param>
+        public ResourceData( ResXDataNode resXNode, ITypeResolutionService typeResolver )
         {
             _resXNode = resXNode;
+            _typeResolver = typeResolver;
 
             // Passing no assembly names makes the node report the type name stored in the .resx
             // file as it is.
-            string valueTypeName = resXNode.GetValueTypeName((AssemblyName[])null);
-            // Type.GetType returns null when the name cannot be resolved from the loaded
-            // assemblies; ResType then stays null and IsResString is false.
-            ResType = Type.GetType(valueTypeName);
+            ResTypeName = resXNode.GetValueTypeName((AssemblyName[])null);
+            // ResolveType returns null when the name can be resolved neither from the loaded
+            // assemblies nor by the type resolution service; ResType then stays null and
+            // IsResString is false.
+            ResType = ResolveType(ResTypeName);
 
             // Only string values are loaded eagerly; other types, such as file references or
             // images, are never deserialized here.
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// Gets the type of the resource value, resolved from the type name
-        /// stored in the .resx file.
+        /// stored in the .resx file. The loaded assemblies are tried first and the
+        /// type resolution service, if any, second; null when neither resolves it.
         /// </summary>
         public Type ResType
         {
@@ -70,6 +92,26 @@
         }
 
         /// <summary>
+        /// Gets the type name of the resource value exactly as stored in the .resx file,
+        /// whether or not it could be resolved.
+        /// </summary>
+        public String ResTypeName
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets whether the stored type name could be resolved to a type.
+        /// </summary>
+        public Boolean IsResTypeResolved
+        {
+            get
+            {
+                return (ResType != null);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the resource refers to an external file or not.
         /// </summary>
         public Boolean IsResFile
@@ -81,8 +123,8 @@
         }
 
         /// <summary>
-        /// True only when the stored type resolved exactly to String; an unresolved type gives
-        /// false.
+        /// True only when the stored type resolved exactly to String, either from the loaded
+        /// assemblies or through the type resolution service; an unresolved type gives false.
         /// </summary>
         public Boolean IsResString
         {
@@ -150,5 +192,26 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Resolves a type name taken from the .resx file.
+        /// </summary>
+        /// <param name="typeName">The type name to resolve.</param>
+        /// <returns>The resolved type, or null when neither the loaded assemblies nor the type
+        /// resolution service know the name.</returns>
+        private Type ResolveType( String typeName )
+        {
+            // The loaded assemblies are tried first so that names resolved today keep resolving
+            // to the same type.
+            Type resolvedType = Type.GetType(typeName);
+            if (resolvedType == null && _typeResolver != null)
+            {
+                resolvedType = _typeResolver.GetType(typeName, false);
+            }
+            return resolvedType;
+        }
+
+        #endregion
     }
 }
